The branch list gives the user no feedback. While the request runs the screen is blank. If it fails, or the service returns no branches, the screen stays empty with no message and no way to try again.

Worse, one branch whose coordinate text has fewer than seven '#'-separated parts, or none at all, stops every later branch from appearing. The marker data is optional, but today it decides whether the rest of the list shows.

Wanted:
- a visible loading state;
- a clear message with a retry when loading fails or finds nothing;
- a card for every branch that can be drawn, without the map marker when its coordinates are unusable.

Today WebService posts the credentials, reads the body, deserializes a SubeSonuc and calls SatirOlustur for each SubeDto inside a single try. Three nested catches swallow every exception without a trace. From the user's side the view is blank during the request, and a WebException from GetResponseAsync leaves it blank for good. A "null" body also leaves it blank, because subeSonuc.SubeDto throws a NullReferenceException. An answer with a null list leaves it blank too. There is no way to tell "still loading", "server down" and "this firm has no branches" apart, and nothing lets the user try again.

The second problem sits in SatirOlustur. It splits koordinat on '#' and reads subStr[0] through subStr[6] unconditionally. Take the value "A#B#C": it splits into three parts, so subStr[3] throws IndexOutOfRangeException. A null koordinat throws NullReferenceException at Split. Either exception escapes SatirOlustur into the catch around the foreach in WebService. That catch ends the loop, so one malformed record hides that branch and every branch after it. The coordinate parts only feed the marker's OnClick call to NavigateTo. The name, address and phone icon do not depend on them at all, so losing the whole card, let alone the rest of the list, is out of proportion.

I want the view to own a small status area in MainLayout. While a request runs, it holds an ActivityIndicator and a "loading" label. When the request fails, it holds a message and a retry button. When the service answers with no branches, it holds a "no branches" message, also with a retry button. When some branches could not be drawn, a short notice saying how many goes under the cards. When everything is drawn, the status area goes away. The retry button simply calls WebService again, which keeps the public entry point and its async void signature exactly as they are.

MainLayout is declared in the XAML and probably carries nothing else today, but I do not want to depend on that. So I will not clear MainLayout wholesale. The view keeps its own list of the card frames it added and a reference to the single status view it shows. A retry removes exactly those and nothing else. The cards are still appended in the order the service returns them, so the existing ordering stays.

To decide which status to show at the end, WebService needs three pieces of state, kept as locals: whether the answer was usable, how many cards were added, and how many branches failed. "Usable" becomes true right after subeSonuc.SubeDto is read without throwing. That means a failed request, a failed read, a body that does not deserialize, and a "null" body all count as failures. A null SubeDto list counts as a successful answer with no branches, which matches the meaning the existing comment already gives it. Because every exception is still caught inside the method, the code after the outer try always runs. That is where the final status is chosen and the loading flag is cleared.

Overlapping requests need a guard. The retry button is only on screen when no request is running, because the status view is replaced by the loading view at the start of WebService. Still, a double tap, or the constructor's call racing a retry, would otherwise interleave two loops adding cards into the same layout. A plain bool field checked at the top of WebService is enough. All the work after the awaits runs where the current code already touches MainLayout, so I rely on the same continuation context the existing code relies on, and no locking is needed.

For the per-branch failure, I wrap the SatirOlustur call inside the foreach in its own try/catch. A throwing branch then only increments the failure count and the loop continues. This also covers a null entry in the list, since sube.Id would throw inside that try. I keep the catch style the file already uses. SatirOlustur adds the frame to MainLayout as its very last step, so a branch that throws midway never leaves a half-built card behind.

For the coordinate itself I prefer making SatirOlustur tolerant over relying only on that outer catch. A small helper returns the split parts only when koordinat is non-empty and has at least seven parts, and null otherwise. When it returns null, the card is still built with its name, address and phone icon. The Lottie marker is simply not added to the icon column and no OnClick handler is attached. I considered falling back to navigating by the address text, but NavigateTo takes a structured address. Passing adresi as the street with empty city and country would probably send the user somewhere wrong, and an absent marker is more honest than a wrong destination.

When the coordinate is valid nothing about navigation changes. "A#B#C#D#E#F#G" still leads to NavigateTo("A", "A B", "C", "D", "E", "F", "G"). The first part is still doubled as the place name and the street prefix, and I keep the comment that explains this. Extra parts beyond the seventh are ignored, as they are now, because only indexes 0 through 6 are read.

Concrete outcomes under the new lines:
- A list of three branches whose second koordinat is "A#B#C" now yields three cards, the second without a marker. The status view disappears because nothing failed. Today the same list yields exactly one card.
- A response that throws at GetResponseAsync now leaves only the status area, with "Şubeler yüklenemedi." and a "Tekrar dene" button. Today it leaves an empty view.
- A null list yields "Kayıtlı şube bulunamadı." with the same button.
- If two of five branches throw for another reason, the three good cards appear followed by "2 şube gösterilemedi." with no retry button. Retrying would refetch the same records and fail the same way.

The message texts are in Turkish to match the rest of the app. The loading label and indicator are styled like the existing labels: black text and a moderate font size.

Several comments become false and need mending:
- The file header claims exceptions are caught without feedback and that later cards are skipped.
- The comment over GetResponseAsync says no rows are added; it should now mention the failure message.
- The comment about a "null" body should say which message results.
- The comment above the foreach that says a throw ends the loop must now say the opposite.
- The comment about koordinat needing seven parts should describe the new fallback instead of the exceptions.
- The final comment about appending should note that cards are tracked for a later retry.

Callers do not change. The constructor still calls WebService, and WebService and SatirOlustur keep their names and parameters. SatirOlustur still appends to MainLayout, so anything else calling it directly still gets a card; it now also records that card for the next retry.

A test should pin down the following:
- A koordinat of null, "", "A#B#C" and "A#B#C#D#E#F" each produces a card without a marker and does not stop the following branches.
- "A#B#C#D#E#F#G" produces a card with a marker whose click navigates with the values above.
- A failed request shows the failure text with a retry button.
- Tapping retry removes the previous cards and status before loading again, and a second WebService call during a running one is ignored.
- A null list shows the empty message.

@@ -3,9 +3,10 @@
  * with a tap-to-call icon and an animated marker that opens external maps. The constructor starts
  * WebService, which posts a JSON body to BaseUrl + "/Sube/Getir", deserializes a SubeSonuc and
  * calls SatirOlustur once per branch. SatirOlustur builds the card, wires handlers that capture
- * that branch's phone and coordinate fields, and appends the card to MainLayout. Exceptions at any
- * stage are caught without feedback, so cards added before a failure stay and later ones are
- * skipped.
+ * that branch's phone and coordinate fields, and appends the card to MainLayout. While the request
+ * runs a loading notice is shown; afterwards a failure or an empty list leaves a message with a
+ * retry button, and branches that could not be drawn are counted in a notice under the cards.
+ * A branch whose koordinat cannot be read still gets its card, only without the map marker.
  */
 namespace LoyaltyApp.Dravonix.Views
 {
@@ -28,6 +29,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubeView : ContentView
     {
+		// Cards and the status view this view added, so a retry can remove exactly these.
+		private readonly List<View> subeKartlari = new List<View>();
+		private View durumGorunumu;
+		private bool yukleniyor;
+
         public SubeView()
         {
             InitializeComponent ();
@@ -41,6 +47,15 @@
 		/// </summary>
 		public async void WebService()
 		{
+			// A second call while one is running (for example a double tap on retry) is ignored.
+			if (yukleniyor)
+			{
+				return;
+			}
+			yukleniyor = true;
+			KartlariTemizle();
+			DurumGoster("Şubeler yükleniyor...", true, false);
+
 			ServisKullaniciBilgileri kullanici = new ServisKullaniciBilgileri();
 			kullanici.KullaniciAdi = "<service-username>";
 			kullanici.Sifresi = "<service-password>";
@@ -49,6 +64,9 @@
 			// The serialized user name, password and firm id form the whole POST body.
 			string inputJson = JsonConvert.SerializeObject(kullanici);
 			string url = SystemParameters.BaseUrl + "/Sube/Getir";
+			bool basarili = false;
+			int eklenen = 0;
+			int hatali = 0;
 			try
 			{
 				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -63,7 +81,7 @@
 						streamWriter.Close();
 					}
 					// GetResponseAsync throws WebException on a non-success status; the catch below
-					// absorbs it and no rows are added.
+					// absorbs it, no rows are added and the failure message is shown.
 					var httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync();
 					using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
 					{
@@ -73,15 +91,25 @@
 						{
 							SubeSonuc subeSonuc = JsonConvert.DeserializeObject<SubeSonuc>(result);
 							// A "null" response body gives a null subeSonuc, which throws here and
-							// is caught below; a null list just adds nothing.
+							// is caught below, so the failure message is shown; a null list counts
+							// as a successful answer with no branches.
 							List<SubeDto> subeDtos = subeSonuc.SubeDto;
+							basarili = true;
 							if (subeDtos != null)
 							{
-								// If SatirOlustur throws for one branch, the catch below ends the
-								// loop, so later branches get no card.
+								// Each branch is built on its own, so one bad record costs only its
+								// own card and the rest of the list is still shown.
 								foreach (SubeDto sube in subeDtos)
 								{
-									SatirOlustur(sube.Id, sube.Adi, sube.Adresi, sube.Telefon, sube.Koordinat);
+									try
+									{
+										SatirOlustur(sube.Id, sube.Adi, sube.Adresi, sube.Telefon, sube.Koordinat);
+										eklenen++;
+									}
+									catch (Exception e)
+									{
+										hatali++;
+									}
 								}
 							}
 						}
@@ -96,6 +124,84 @@
 				}
 			}
 			catch (Exception e) { }
+
+			yukleniyor = false;
+			if (!basarili)
+			{
+				DurumGoster("Şubeler yüklenemedi.", false, true);
+			}
+			else if (eklenen == 0 && hatali == 0)
+			{
+				DurumGoster("Kayıtlı şube bulunamadı.", false, true);
+			}
+			else if (hatali > 0)
+			{
+				// Retrying would fetch the same records again, so no retry button here.
+				DurumGoster(hatali + " şube gösterilemedi.", false, false);
+			}
+			else
+			{
+				DurumGizle();
+			}
+		}
+		private void DurumGoster(string mesaj, bool bekleniyor, bool tekrarDenensin)
+		{
+			DurumGizle();
+			StackLayout durum = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				Padding = 10,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+			if (bekleniyor)
+			{
+				durum.Children.Add(new ActivityIndicator { IsRunning = true, Color = Color.Black, HorizontalOptions = LayoutOptions.Center });
+			}
+			durum.Children.Add(new Label
+			{
+				FontSize = 16,
+				TextColor = Color.Black,
+				Text = mesaj,
+				HorizontalTextAlignment = TextAlignment.Center,
+			});
+			if (tekrarDenensin)
+			{
+				Button buton = new Button { Text = "Tekrar dene", HorizontalOptions = LayoutOptions.Center };
+				buton.Clicked += (sender, e) =>
+				{
+					WebService();
+				};
+				durum.Children.Add(buton);
+			}
+			durumGorunumu = durum;
+			MainLayout.Children.Add(durum);
+		}
+		private void DurumGizle()
+		{
+			if (durumGorunumu != null)
+			{
+				MainLayout.Children.Remove(durumGorunumu);
+				durumGorunumu = null;
+			}
+		}
+		private void KartlariTemizle()
+		{
+			foreach (View kart in subeKartlari)
+			{
+				MainLayout.Children.Remove(kart);
+			}
+			subeKartlari.Clear();
+		}
+		// Returns the seven '#'-separated address parts, or null when koordinat is empty or has
+		// fewer than seven parts; parts beyond the seventh are ignored.
+		private static string[] KoordinatParcala(string koordinat)
+		{
+			if (string.IsNullOrEmpty(koordinat))
+			{
+				return null;
+			}
+			string[] parcalar = koordinat.Split('#');
+			return parcalar.Length >= 7 ? parcalar : null;
 		}
 		public void SatirOlustur(int id, string adi, string adresi, string telefon, string koordinat)
 		{
@@ -134,24 +240,26 @@
 			{
 				CrossMessaging.Current.PhoneDialer.MakePhoneCall(telefon);
 			};
-			// koordinat needs at least seven '#'-separated parts for indexes 0 to 6; for example
-			// "A#B#C" has three, so subStr[3] throws IndexOutOfRangeException, and a null
-			// koordinat throws NullReferenceException.
-			string[] subStr = koordinat.Split('#');
-			string firmaAdi = subStr[0];
-			string sokak = subStr[1];
-			string il = subStr[2];
-			string ilce = subStr[3];
-			string postaKodu = subStr[4];
-			string ulke = subStr[5];
-			string ulkeKodu = subStr[6];
+			// The map marker needs seven '#'-separated parts in koordinat; when it is null, empty or
+			// shorter (for example "A#B#C"), the card is still built, only without the marker.
+			string[] subStr = KoordinatParcala(koordinat);
 			image.GestureRecognizers.Add(tapGestureRecognizer);
-			animationViewget.OnClick += async (sender, e) =>
-			{
-				// The first part is passed both as the place name and as the prefix of the street
-				// argument, so "A#B#..." navigates to name "A" and street "A B".
-				var success = await CrossExternalMaps.Current.NavigateTo(firmaAdi,firmaAdi+" "+sokak,il, ilce, postaKodu, ulke, ulkeKodu);
-			};
+			if (subStr != null)
+			{
+				string firmaAdi = subStr[0];
+				string sokak = subStr[1];
+				string il = subStr[2];
+				string ilce = subStr[3];
+				string postaKodu = subStr[4];
+				string ulke = subStr[5];
+				string ulkeKodu = subStr[6];
+				animationViewget.OnClick += async (sender, e) =>
+				{
+					// The first part is passed both as the place name and as the prefix of the street
+					// argument, so "A#B#..." navigates to name "A" and street "A B".
+					var success = await CrossExternalMaps.Current.NavigateTo(firmaAdi,firmaAdi+" "+sokak,il, ilce, postaKodu, ulke, ulkeKodu);
+				};
+			}
 			Label label =new Label {
 				FontSize=20,
 				FontAttributes= FontAttributes.Bold,
@@ -171,12 +279,17 @@
 			layout.Children.Add(label);
 			layout.Children.Add(label2);
 			layout2.Children.Add(image);
-			layout2.Children.Add(animationViewget);
+			if (subStr != null)
+			{
+				layout2.Children.Add(animationViewget);
+			}
 			layoutHor.Children.Add(layout);
 			layoutHor.Children.Add(layout2);
 			frame.Content = layoutHor;
-			// The card is appended, so branches appear in the order the service returned them.
+			// The card is appended, so branches appear in the order the service returned them; it is
+			// also remembered so that a retry removes it before loading again.
 			MainLayout.Children.Add(frame);
+			subeKartlari.Add(frame);
 		}
     }
 }
